Dynamic image placeholders always resize the merged picture to fit inside the placeholder's frame while keeping its aspect ratio. Some templates need the image stretched to fill the frame exactly, such as banners or signature strips. Others need the image kept at its own size, such as pre-sized stamps. The alternative text should be able to choose one of these sizing behaviours per placeholder, next to the column name. Placeholders that do not ask for a behaviour must keep today's aspect-preserving fit, so existing templates merge exactly as before.

The merged picture's size is set in one place. When `RestoreLayoutFromMarkers` finds a picture tagged with `RestoredPrefix` and a known GUID, it calls `ApplySizeWithinBoxPreservingAspectRatio` with the saved placeholder width and height. It then copies the origins, positions, wrapping style and optional rotation. The sizing call is unconditional, so every dynamic image is scaled uniformly into the placeholder box. The template author has no way to say "fill this box exactly" or "leave the image alone". The only information that travels from the placeholder to the restore pass is `SavedPictureLayout`, and that has no field that could carry such a choice.

The template's only channel is the alternative text after `DynamicPrefix`. `PrepareDocument` trims that text and passes it to `PictureRotation.ParseRotationToken`, which returns the rotation and the column name. The column name is then checked for characters that would break the field code and used to build the `Image:` merge field. A sizing choice naturally belongs in that same string. It is the one thing the author already edits for each placeholder.

I will add a small public enum with three values. `Fit` is today's behaviour and the default. `Stretch` sets the picture to the saved box width and height. `Natural` leaves the size that the loaded image stream gave the picture. `SavedPictureLayout` gets a `Sizing` property initialised to `Fit`. Anything else that builds a layout without setting it therefore keeps the current behaviour. The restore pass switches on that property. Only the `Fit` branch (the default case) still calls `ApplySizeWithinBoxPreservingAspectRatio`, and that helper stays as it is, since it is public and may have other users.

For the syntax, the sizing choice is an optional leading keyword followed by a colon, straight after the dynamic prefix. Examples are `ixnenex:dynamic:stretch:Logo`, `ixnenex:dynamic:natural:Stamp` and `ixnenex:dynamic:fit:Photo`. The keyword is matched with ordinal, case-insensitive comparison. I strip it before the remainder goes to `ParseRotationToken`. The rotation helper then sees what it sees today, so whatever rotation syntax it accepts, probably a token next to the column name, keeps working after the sizing keyword. A keyword that is not one of the three is not treated as an error. The whole string passes through untouched, so a column named `Region:North` still becomes `Image:Region:North` exactly as before.

I considered a trailing suffix such as `Photo|stretch`, but that competes with whatever the rotation token parser might consume at the end. It also reads less naturally than a mode word in front, next to the prefix that already uses colon-separated parts. I also considered putting the choice in the placeholder's title or description. `PrepareDocument` only reads `AlternativeText`, though, and keeping all per-placeholder configuration in one string is simpler for authors.

The parsing lives in a private helper, `ParseSizingToken`, next to `ContainsFieldCodeBreakingChars`. It looks for the first colon. If the colon is at position zero or missing, the result is `Fit` and the text is returned unchanged. Otherwise it compares the trimmed word before the colon with the three keywords. On a match it returns the mode and the trimmed text after the colon. After stripping, the column name goes through the same empty check and the same breaking-character check as today. So `ixnenex:dynamic:stretch:` with nothing after the keyword is skipped like any empty name, and a quote in the remaining name is still reported in `warnings`.

Here is a worked example. A placeholder is 200 by 100 points, its alternative text is `ixnenex:dynamic:stretch:Logo`, and the record's image loads at 400 by 400. Today the column part is probably `stretch:Logo`, so the field becomes `Image:stretch:Logo`. That column almost certainly does not exist, so the merge produces nothing useful. With the keyword understood, the field is `Image:Logo` and the picture ends up at exactly 200 by 100. With `fit:` or no keyword, the scale is min(200/400, 100/400) = 0.25, so the picture is 100 by 100, which is what every placeholder gets today. With `natural:`, the picture stays at 400 by 400. In all three cases the position, origins, wrapping and rotation are restored as before.

For `Stretch` with a non-positive saved width or height, the picture is set to those values directly. That matches what `ApplySizeWithinBoxPreservingAspectRatio` already does for a degenerate box, so no new edge behaviour appears. `Natural` ignores the box entirely, so a degenerate box does not matter there. The marker is still consumed by clearing `AlternativeText` in every mode, because that assignment stays after the sizing switch.

One compatibility edge exists. A column whose real name begins with `fit:`, `stretch:` or `natural:` would now be read as a keyword plus a shorter name. Such names are unlikely, and the author can still reach the column by writing an explicit keyword in front, for example `fit:stretch:Foo`, because only the first keyword is stripped. The new comments say this.

Several comments must change because they would become false. The class summary says the restore pass reapplies the placeholder's saved size, and the comment above `RestoreLayoutFromMarkers` implies sizing is always fit-within-box. Both will mention the sizing mode. The marker flow through `TextBefore` and `WireImageEvent` is unaffected, because the GUID and the `RestoredPrefix` tag are produced and consumed exactly as now.

The caller path stays the same. `PrepareDocument(m, warnings)` still returns the GUID-to-layout dictionary, `WireImageEvent` is untouched, and `RestoreLayoutFromMarkers(m, layouts)` keeps its signature. The only visible differences are for alternative texts that start with one of the three keywords.

Tests should pin down several cases. Plain `ixnenex:dynamic:Photo` yields a `Fit` layout and field `Image:Photo`. `STRETCH:Photo` is recognised case-insensitively. `Region:North` keeps its whole text as the column name. After restore, a stretched 400 by 400 image in a 200 by 100 box measures 200 by 100, a natural one keeps 400 by 400, and a fitted one measures 100 by 100. In every case `AlternativeText` is empty afterwards.

@@ -8,6 +8,19 @@
 
 namespace ValreDor.Helpers
 {
+    /// <summary>
+    /// How a merged dynamic image is sized against the placeholder's saved frame.
+    /// </summary>
+    public enum DynamicImageSizing
+    {
+        // Scale uniformly to fit inside the frame (default).
+        Fit,
+        // Set exactly to the frame's width and height, ignoring aspect ratio.
+        Stretch,
+        // Keep the size the merged image was loaded with.
+        Natural
+    }
+
     /// <summary>
     /// Captured layout of a picture before it was swapped for a MERGEFIELD,
     /// so it can be restored on the merged image.
@@ -22,6 +35,7 @@
         public float VerticalPosition { get; set; }
         public TextWrappingStyle TextWrappingStyle { get; set; }
         public int Rotation { get; set; }
+        public DynamicImageSizing Sizing { get; set; } = DynamicImageSizing.Fit;
     }
 
     /// <summary>
@@ -29,7 +43,9 @@
     /// with the dynamic prefix is replaced by an Image: MERGEFIELD for its column, carrying
     /// a GUID marker in TextBefore. The merge handler supplies the per-record image and tags
     /// the merged picture with the marker; the restore pass then reapplies the placeholder's
-    /// saved size, position, wrapping and rotation.
+    /// saved size (according to its sizing mode), position, wrapping and rotation.
+    /// An optional leading "fit:", "stretch:" or "natural:" keyword after the dynamic prefix
+    /// selects the sizing mode; without one the image is fitted within the saved frame.
     /// </summary>
     public static class DynamicImageSubstitution
     {
@@ -47,7 +63,8 @@
             foreach (var pic in matches)
             {
                 string raw = pic.AlternativeText.Substring(DynamicPrefix.Length).Trim();
-                int rotation = PictureRotation.ParseRotationToken(raw, out string colName);
+                DynamicImageSizing sizing = ParseSizingToken(raw, out string remainder);
+                int rotation = PictureRotation.ParseRotationToken(remainder, out string colName);
                 string safe = colName.Trim();
                 if (string.IsNullOrEmpty(safe)) continue;
 
@@ -67,7 +84,8 @@
                     HorizontalPosition = pic.HorizontalPosition,
                     VerticalPosition = pic.VerticalPosition,
                     TextWrappingStyle = pic.TextWrappingStyle,
-                    Rotation = rotation
+                    Rotation = rotation,
+                    Sizing = sizing
                 };
                 var paragraph = pic.OwnerParagraph;
                 int slot = paragraph.ChildEntities.IndexOf(pic);
@@ -98,6 +116,42 @@
             return saved;
         }
 
+        // Strips an optional leading sizing keyword ("fit:", "stretch:" or "natural:",
+        // case-insensitive) from the text after the dynamic prefix. Only the first keyword
+        // is consumed, so "fit:stretch:Foo" targets a column named "stretch:Foo". Text that
+        // does not start with a known keyword is returned unchanged with Fit.
+        private static DynamicImageSizing ParseSizingToken(string token, out string remainder)
+        {
+            remainder = token;
+            int colon = token.IndexOf(':');
+            if (colon <= 0)
+            {
+                return DynamicImageSizing.Fit;
+            }
+
+            string keyword = token.Substring(0, colon).Trim();
+            DynamicImageSizing sizing;
+            if (string.Equals(keyword, "fit", StringComparison.OrdinalIgnoreCase))
+            {
+                sizing = DynamicImageSizing.Fit;
+            }
+            else if (string.Equals(keyword, "stretch", StringComparison.OrdinalIgnoreCase))
+            {
+                sizing = DynamicImageSizing.Stretch;
+            }
+            else if (string.Equals(keyword, "natural", StringComparison.OrdinalIgnoreCase))
+            {
+                sizing = DynamicImageSizing.Natural;
+            }
+            else
+            {
+                return DynamicImageSizing.Fit;
+            }
+
+            remainder = token.Substring(colon + 1).Trim();
+            return sizing;
+        }
+
         private static bool ContainsFieldCodeBreakingChars(string colName)
         {
             foreach (char c in colName)
@@ -158,7 +212,9 @@
 
         // Restore stage: reapply each picture's saved layout to the merged picture,
         // matching by the RestoredPrefix-tagged GUID marker in AlternativeText
-        // (set by the merge handler above). The marker is consumed by clearing AlternativeText.
+        // (set by the merge handler above). Size follows the saved sizing mode: fitted within
+        // the saved frame, stretched to it, or left at the merged image's own size.
+        // The marker is consumed by clearing AlternativeText.
         public static void RestoreLayoutFromMarkers(WordDocument doc, Dictionary<string, SavedPictureLayout> saved)
         {
             foreach (var pic in PictureTraversal.CollectAllPictures(doc))
@@ -171,7 +227,18 @@
                 string id = alt.Substring(RestoredPrefix.Length);
                 if (saved.TryGetValue(id, out var sl))
                 {
-                    ApplySizeWithinBoxPreservingAspectRatio(pic, sl.Width, sl.Height);
+                    switch (sl.Sizing)
+                    {
+                        case DynamicImageSizing.Stretch:
+                            pic.Width = sl.Width;
+                            pic.Height = sl.Height;
+                            break;
+                        case DynamicImageSizing.Natural:
+                            break;
+                        default:
+                            ApplySizeWithinBoxPreservingAspectRatio(pic, sl.Width, sl.Height);
+                            break;
+                    }
                     pic.HorizontalOrigin = sl.HorizontalOrigin;
                     pic.VerticalOrigin = sl.VerticalOrigin;
                     pic.HorizontalPosition = sl.HorizontalPosition;
